Paging through the loading list should stay inside the result the user searched for. Today every page move reads the filter controls again. If someone changes a date, the status, the warehouse or the order number without pressing search and then turns the page, they get a later page of a different result, often an empty one, with a different total. Page moves must keep the filter of the last list that loaded successfully. Changed filter values should count only when the user searches or switches the card type, and both still start at the first page.

The list has four ways of being filled: the first load, the search button, a change of card type and a move of the pager. All four end in `BindData`, and `BindData` takes only a page number. Apart from `Pager1.PageSize`, everything else it sends to the stored procedure comes straight from the filter controls at that moment: `ddlWarehouse`, the two date boxes, `ddlStatu`, `txtOrderNo` and `rblCardType`. The page number and the filter are therefore read independently, although a page number only means something together with the filter it was counted under.

For search and card type this is right, because both send page 0 and both are the user's way of saying that the filter now applies. For the pager it is wrong. `Pager1_PageIndex_Changed` passes `Pager1.PageIndex`, which the user picked while looking at the previous result, and combines it with whatever the controls hold on this postback. Nothing on the server remembers which values produced the rows being paged.

Take a user who searches with an empty order number and gets several pages. They type `A100` into the order box, do not press search, and click through to the page with index 1. Under the present lines the procedure receives `@PageIndex` 1 and `@OrderNo` `A100`. If a single record matches, it sits on page 0, so the list probably comes back empty while `Pager1.TotalRecords` drops to 1. The user asked for the next page and seems to have lost everything.

Under the new lines the same click sends `@PageIndex` 1 and an empty `@OrderNo`, because that was the value behind the rows on screen. The total describes the same set as before, apart from records that changed in the meantime. `A100` stays in the box as unsent input. When the user then presses search, `ApplyFilter` reads the box, sends page 0 with `A100`, and from that point paging stays within that narrower result.

The dates show the same fault less visibly. Suppose the list is loaded with a start date of 1 March and the user sets it to 10 March before turning the page. Today index 1 is then cut from the shorter range, so some rows that should have come next are skipped and nothing hints at it. An empty page is at least noticeable, whereas a plausible page with missing loadings is not. With the remembered filter, 1 March is sent again.

So the page has to keep the filter that is in force. I use view state, because the filter belongs to this one rendering of the list in this one browser tab. Session would be the obvious alternative, but two tabs with different searches would overwrite each other there, which brings back the same mismatch in another form. Passing the values in the query string would turn postback paging into navigation, a much larger change for this problem.

Another way out would be to send the pager back to page 0 whenever the controls differ from the last load. That still needs the remembered values for the comparison, and it overrides what the user clicked. Writing the remembered values back into the controls is also possible, but it throws away half-entered input, and it relies on being able to set the selected warehouse, which these lines only ever read. Leaving the controls alone and paging the known result is the quieter behaviour.

The six values sit in a small private class, `ListFilter`, so that `BindData` can name them instead of counting positions. Its properties are typed `object`, since that is how `SqlParameter` takes its value anyway, and a date control that yields nothing then passes the same thing on as before. For storage the class turns itself into an object array. View state handles an array of simple values directly, so the class does not have to be marked serializable, and the array order is confined to `ToState` and `FromState`.

Timing matters: the filter must be stored only once a load has worked. If it were stored before the query and the query failed, the card-type handler would show the message while the old rows remained, and the next page move would run under a filter that never produced a list. I therefore assign `AppliedFilter` after `rptList.DataBind()`. When `GetDataSet` throws, the previous filter stays in force and still matches the rows the user sees.

The first load can fail too, in which case nothing is stored. If a page move arrives in that state, `BindData(int)` falls back to reading the controls, which is what it does today, and remembers them if the load succeeds. The public signature of `BindData(int)` stays, and its meaning becomes a page of the list in force. The actual query moves to a private overload that takes the filter, and `ApplyFilter` is the single place that reads fresh values and starts at page 0.

The first load benefits as well. It sets `dtFrom.Date` to `DateTime.Now.AddMonths(-1)`, which carries a time of day. When the control is posted back it probably returns only what its text box shows, so the start could shift slightly between the first page and the second. With the stored value, both pages get the same `@StartDate`, whatever precision the control keeps across the postback.

For a card-type change I keep the present reach: it takes all controls as they stand, not just the type. The handler already does that, and a user who alters a date and then switches the type most likely expects both to count. The radio list presumably posts back on its own. If it does not, its change event comes ahead of the pager's within the same postback and applies the new values first, which is worth a check in the markup.

Two neighbouring matters stay as they are. The search handler wraps a failure in a new `Exception` instead of showing it through `msg`, and that is a question of error display, not of which rows belong to a page. Whether the pager moves its own marker back to the start after a search is up to the control, and this change neither helps nor harms it. The stored procedure still gets the same parameter names in the same order, so nothing has to change on the database side.

A test should watch the parameters that reach the procedure. Load with one order number, change the box, raise the page change, and expect the old number with the new index. Then search and expect the new number with index 0, followed by a page move that keeps it. Repeat this once with a changed start date and once with a changed status. A last case makes the load fail on a card-type change and checks that the following page move still uses the filter of the rows on screen.

@@ -37,7 +37,7 @@
                     this.dtFrom.Date = DateTime.Now.AddMonths(-1);
                     // This page passes page numbers unshifted: load, search and card-type change
                     // send 0, and paging sends Pager1.PageIndex as is.
-                    BindData(0);
+                    ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -47,18 +47,92 @@
         }
 
 
+        /// <summary>
+        /// Filter values behind the rows on screen. They are kept between postbacks, so that
+        /// paging stays inside the result that was last loaded.
+        /// </summary>
+        private class ListFilter
+        {
+            public object WarehouseId { get; set; }
+            public object StartDate { get; set; }
+            public object EndDate { get; set; }
+            public object Status { get; set; }
+            public object OrderNo { get; set; }
+            public object CardType { get; set; }
+
+            // View state takes a plain object array as is, so this class need not be serializable.
+            // FromState reads the values back in the same order.
+            public object[] ToState()
+            {
+                return new object[] { WarehouseId, StartDate, EndDate, Status, OrderNo, CardType };
+            }
+
+            public static ListFilter FromState(object[] state)
+            {
+                return new ListFilter
+                {
+                    WarehouseId = state[0],
+                    StartDate = state[1],
+                    EndDate = state[2],
+                    Status = state[3],
+                    OrderNo = state[4],
+                    CardType = state[5]
+                };
+            }
+        }
+
+        // The filter of the last successful load, or null when nothing has been loaded yet.
+        private ListFilter AppliedFilter
+        {
+            get
+            {
+                object[] state = ViewState["AppliedFilter"] as object[];
+                return state == null ? null : ListFilter.FromState(state);
+            }
+            set
+            {
+                ViewState["AppliedFilter"] = value.ToState();
+            }
+        }
+
+        // Reads the filter controls as they stand now, including values not yet searched for.
+        private ListFilter ReadFilter()
+        {
+            return new ListFilter
+            {
+                WarehouseId = ddlWarehouse.SelectedWarehouseId,
+                StartDate = this.dtFrom.Date,
+                EndDate = this.dtTo.Date,
+                Status = ddlStatu.SelectedValue,
+                OrderNo = txtOrderNo.Text.Trim(),
+                CardType = rblCardType.SelectedValue
+            };
+        }
+
+        // Puts the current control values in force and shows the first page of their result.
+        private void ApplyFilter()
+        {
+            BindData(0, ReadFilter());
+        }
+
+        // Shows a page of the list in force. The controls are read only if no list has loaded yet.
         public void BindData(int pageNo)
+        {
+            BindData(pageNo, AppliedFilter ?? ReadFilter());
+        }
+
+        private void BindData(int pageNo, ListFilter filter)
         {
             SqlParameter[] param =
                {
                 new SqlParameter("@PageSize",Pager1.PageSize),
                 new SqlParameter("@PageIndex",pageNo),
-                new SqlParameter("@WarehouseId",ddlWarehouse.SelectedWarehouseId),
-                new SqlParameter("@StartDate",this.dtFrom.Date),
-                new SqlParameter("@EndDate",this.dtTo.Date),
-                new SqlParameter("@Status",ddlStatu.SelectedValue),
-                new SqlParameter("@OrderNo",txtOrderNo.Text.Trim()),
-                new SqlParameter("@CardType",rblCardType.SelectedValue)
+                new SqlParameter("@WarehouseId",filter.WarehouseId),
+                new SqlParameter("@StartDate",filter.StartDate),
+                new SqlParameter("@EndDate",filter.EndDate),
+                new SqlParameter("@Status",filter.Status),
+                new SqlParameter("@OrderNo",filter.OrderNo),
+                new SqlParameter("@CardType",filter.CardType)
             };
 
             DataSet ds = DB.GetDataSet(DB.DataBase.PelbeRexWarehouse, "dbo.GetAbroadStockOutCardRecordList_new", param);
@@ -67,12 +141,17 @@
             Pager1.TotalRecords = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             this.rptList.DataSource = ds.Tables[0];
             this.rptList.DataBind();
+
+            // Stored only now: after a failed load the old rows stay, and so must their filter.
+            AppliedFilter = filter;
         }
 
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
             try
             {
+                // The page number belongs to the list on screen, so filter values changed since
+                // then wait for the next search.
                 BindData(Pager1.PageIndex);
             }
             catch (Exception ex)
@@ -114,7 +193,7 @@
         {
             try
             {
-                this.BindData(0);
+                this.ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -144,8 +223,9 @@
         {
             try
             {
-                // Changing the card type reloads from the first page with the new filter.
-                this.BindData(0);
+                // Changing the card type reloads from the first page with the new filter. The
+                // other filter controls are applied along with it, as in a search.
+                this.ApplyFilter();
             }
             catch (Exception ex)
             {
